Two of the delivery messages speak about several orders at once, yet neither says which ones. One refuses delivery for orders whose delivery is cancelled or settled; the other reports movements with no delivery identifier. An operator working on a batch is told something is wrong and must open each order to find it. Callers should be able to get either message with the affected orders or movements named in it. A long batch must still give a readable message, and without any usable identifier the text should read as today. The existing constants keep their names and wording.

DELIVERY_MOVIMENTO_CANCELADO_OU_BAIXADO and SEM_IDENTIFICADOR_DE_ENTREGA are both written in the plural: the first talks about "pedidos" with the delivery cancelled or settled, the second about "os movimentos" for which no identifier was given. Both are compile-time constants, so the text is fixed before anyone knows which orders failed. Whoever raises one of them for a batch of five gives the same sentence as for a batch of one, and the information the operator needs is lost at that point.

The constants themselves have to stay exactly as they are. Code elsewhere probably passes them straight into exceptions, and some of it may compare against them or use them where only a constant is allowed, so turning them into methods or placing a format marker inside the text is out. A marker such as {0} would be especially bad, because any caller that keeps using the constant directly would show the marker to the user. I therefore put a static method beside each of the two constants, named after it in Pascal case, which takes the identifiers and returns the finished sentence.

The alternative is to let each caller append its own list to the constant. That needs nothing here, but every caller would then choose its own separator and have to deal with the final period, and the wording would drift apart, which is just what a shared class of messages is meant to prevent. I also considered exposing one general method that takes any message. I prefer to keep that part private, as ComIdentificadores, because many delivery messages describe a single order or a general rule, and a list after them would read oddly. The two public methods make it clear which messages are meant to carry a list.

The sentence is built by dropping the final period, adding a colon and the identifiers separated by commas, and closing with a period again. For the identifiers "120" and "134", a caller today can only get "Não foi informado o identificador da entrega para os movimentos." With SemIdentificadorDeEntrega the same two values give "Não foi informado o identificador da entrega para os movimentos: 120, 134." The other message behaves the same way and ends in "cancelado ou baixado: 120, 134." Both existing texts read naturally when continued like this, so no second wording is needed.

Batches can be large, and a message box with two hundred numbers is no better than one with none. I list at most ten identifiers and then say how many are left. With thirteen movements numbered "1" to "13", the list runs from 1 to 10 and ends in "10 e mais 3." With exactly ten, all ten appear and nothing is said about a remainder, because the extra wording depends on the count being greater than the limit. Ten is a judgement call, and it sits in one private constant so it is easy to change.

Blank entries are skipped, since a stray empty value would otherwise leave two commas side by side. They are also not counted in the remainder. If nothing usable is left, including when the sequence is empty, the method returns the constant untouched, so the user never sees a colon with nothing after it. A null sequence is not treated as empty: it still fails in the LINQ call, as a mistake in the calling code. I take the identifiers as strings because I don't want this class to decide whether an order is known by an int, a long or an external code; callers convert what they have. Order and repetitions are kept as passed.

The class now needs System.Collections.Generic and System.Linq, and the header comment should mention that two messages can list what they refer to. Tests should pin down the two-identifier sentence for each method, ten against eleven identifiers, a sequence with a blank in the middle, and an empty sequence returning exactly the constant. Callers that handle batches still have to move to the new methods separately; until they do, they keep showing the present text.

@@ -1,8 +1,12 @@
 /*
  * Holds the messages for delivery orders: delivery turned off, an order not marked for delivery,
  * already cancelled or settled, changes while the order is being edited, and the status rules for
- * orders from the integration named in the constants.
+ * orders from the integration named in the constants. Two of the messages can also list the
+ * orders or movements they refer to.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConstantManager.Exceptions
 {
     public class DeliveryExceptionConstant
@@ -18,6 +22,14 @@
         public const string MOVIMENTO_NAO_EFETIVADO_CARREGADO = "Não é possível alterar o delivery status de um pedido em modo de edição.";
 
         public const string DELIVERY_MOVIMENTO_CANCELADO_OU_BAIXADO = "Não é possível atribuir delivery para pedidos com o delivery cancelado ou baixado.";
+
+        /// <summary>
+        /// DELIVERY_MOVIMENTO_CANCELADO_OU_BAIXADO with the refused orders listed at the end.
+        /// </summary>
+        public static string DeliveryMovimentoCanceladoOuBaixado(IEnumerable<string> pedidos)
+        {
+            return ComIdentificadores(DELIVERY_MOVIMENTO_CANCELADO_OU_BAIXADO, pedidos);
+        }
 
         /// <summary>
         /// With the constants that follow, the texts spell out the allowed status moves: waiting
@@ -44,6 +56,14 @@
         public const string SEM_IDENTIFICADOR_DE_ENTREGA = "Não foi informado o identificador da entrega para os movimentos.";
 
         /// <summary>
+        /// SEM_IDENTIFICADOR_DE_ENTREGA with the movements concerned listed at the end.
+        /// </summary>
+        public static string SemIdentificadorDeEntrega(IEnumerable<string> movimentos)
+        {
+            return ComIdentificadores(SEM_IDENTIFICADOR_DE_ENTREGA, movimentos);
+        }
+
+        /// <summary>
         /// Same wording as NAO_MARCADO_COMO_DELIVERY without the final period; they are separate
         /// constants, so editing one leaves the other unchanged.
         /// </summary>
@@ -59,5 +79,26 @@
         /// set.
         /// </summary>
         public const string NaoPermiteDefinirDeliveryNoDesmembramento = "Não permite definir Delivery durante o desmebramento de mesa.";
+
+        private const int MAXIMO_IDENTIFICADORES = 10;
+
+        /// <summary>
+        /// Ends the message with the identifiers, up to the maximum, and the count of those left
+        /// out. Blank identifiers are skipped; with none left the message is returned unchanged.
+        /// </summary>
+        private static string ComIdentificadores(string mensagem, IEnumerable<string> identificadores)
+        {
+            var informados = identificadores.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+
+            if (informados.Count == 0)
+                return mensagem;
+
+            var lista = string.Join(", ", informados.Take(MAXIMO_IDENTIFICADORES));
+
+            if (informados.Count > MAXIMO_IDENTIFICADORES)
+                lista += " e mais " + (informados.Count - MAXIMO_IDENTIFICADORES);
+
+            return mensagem.TrimEnd('.') + ": " + lista + ".";
+        }
     }
 }
